Records are filled column by column, where a column id is looked up by reflection as a field name. If an id does not match a field (a typo, a wrong case such as "c000", or an out-of-range number like "C061" or "U000"), the lookup returns nothing and the write fails with a bare NullReferenceException that never names the id. Filling or reading a field by id should instead fail with a clear message naming the bad id and the valid ranges.

The class holds 128 public string fields named by group and number. One caller already fills an instance built with the empty constructor by passing a column id to typeof(Breed).GetField and calling SetValue on the result. GetField gives null for any name that is not a public field, and calling SetValue on that null gives a NullReferenceException with no mention of the id. The naming also invites mistakes. C starts at 000 while the other groups start at 001, so "U000" or "C061" are easy slips. GetField matches names by exact case, so "c000" fails too.

I want the check to live in this class, because only this class knows which names are valid. I will add a private static lookup that takes an id and returns the FieldInfo. It first rejects a null or empty id with an ArgumentException. Without that check, GetField(null) would throw its own ArgumentNullException about a parameter called name. Then it calls typeof(Breed).GetField(id) and throws an ArgumentException when the result is null or not a string field. The message quotes the id and lists C000-C060, U001-U032, R001-R020, E001-E010 and L001-L005, taken from the field declarations. Two small public members sit on top of it: SetById stores a value and GetById reads one back. Both go right after the empty constructor, since that is the form meant to be filled field by field. The lookup goes at the end of the class.

I could give the long constructor a named-argument helper or turn the fields into a dictionary instead. I am doing neither. The class is serializable and other data stores its public fields by name, so the field layout must not change. Changing how callers index into the record is also outside this task. The long constructor has no lookup that can fail: a wrong argument count already fails at compile time. So there is nothing to change there.

Examples: today, reflecting with "C061" gives a null FieldInfo and then a NullReferenceException. With the new code, SetById("C061", "A") throws an ArgumentException whose message begins "'C061' is not a Breed field". SetById("U001", "A") sets U001 to "A", exactly as the reflection call does today, and GetById("U001") returns "A". SetById(null, "A") gives an ArgumentException naming the id parameter. Tests should pin down a round trip for the first and last field of each group (C000, C060, U001, U032, R001, R020, E001, E010, L001, L005), a rejection for "C061", "U000", "c000", "" and null, and that the message contains the bad id.

Existing callers are unaffected. The reflection-based filler still compiles and behaves as before, and reading breeditem.C060 directly is unchanged. No field, constructor or serialized shape is modified. Moving the filler over to SetById is a later step for that file and probably needs a check that its ids all come from the same header source.

@@ -33,6 +33,22 @@
     public Breed()
     {
 
+    }
+    /// <summary>
+    /// Stores value in the field named by id (for example "C000" or "L005"). An id that names no
+    /// field throws an ArgumentException that quotes the id, instead of the bare
+    /// NullReferenceException a failed reflection lookup gives.
+    /// </summary>
+    public void SetById(string id, string value)
+    {
+        FindField(id).SetValue(this, value);
+    }
+    /// <summary>
+    /// Returns the value of the field named by id, with the same check as SetById.
+    /// </summary>
+    public string GetById(string id)
+    {
+        return (string)FindField(id).GetValue(this);
     }
     /// <summary>
     /// Takes all 128 values by position, in the same order as the field declarations. Every
@@ -204,4 +220,18 @@
         this.L005 = L005;
 
     }
+    // Names are matched exactly, including case, so "c000" is rejected just like "C061" or "U000".
+    private static System.Reflection.FieldInfo FindField(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new System.ArgumentException("Breed field id is null or empty.", "id");
+        }
+        System.Reflection.FieldInfo field = typeof(Breed).GetField(id);
+        if (field == null || field.FieldType != typeof(string))
+        {
+            throw new System.ArgumentException("'" + id + "' is not a Breed field; expected C000-C060, U001-U032, R001-R020, E001-E010 or L001-L005.", "id");
+        }
+        return field;
+    }
 }
